When a language has no text for a key, callers get little to show. GetTranslation hands back its input, which may be a raw key such as BTN_CANCEL, and the language dictionaries carry an empty value or lack the key. The key language, the first in the list, often has readable text for that key.

Callers should be able to ask for missing or empty entries to be filled from the key language, for single translations, for a named language's dictionary and for the selected language's dictionary. Unknown languages stay unfilled, missing-translation warnings are still logged, and existing calls behave as today.

GetTranslation treats a null or empty result from FindTranslation as a failure. It logs a warning if logError is set and returns text. When no source language is given, text is itself the key, so the caller receives the key. That is tolerable when keys are readable phrases, but not when they are identifiers.

The dictionary lookup has the same gap in another form. GetLanguageDictionary copies every item with a non-empty key through ret.Add(li.Key, li.Value), whatever the value is. An untranslated item therefore arrives as an empty string, and a key that the language does not hold is simply absent. GetSelectedLanguageDictionary passes that result straight on, so whoever displays those values has to cope with blanks.

The document already holds a better answer, because the first language in the list is the key language and its value for the key is usually filled in. What is missing is a way for a caller to ask for it. I add an optional useKeyLanguage parameter, false by default, to GetTranslation, GetLanguageDictionary and GetSelectedLanguageDictionary.

Take en as the key language with BTN_CANCEL mapped to "Cancel" and BTN_HELP mapped to "Help", and fr with only BTN_CANCEL mapped to "". Today GetTranslation("BTN_CANCEL", "fr") returns "BTN_CANCEL", and GetLanguageDictionary("fr") returns one entry whose value is empty. With useKeyLanguage set to true, the first call returns "Cancel", and the dictionary holds BTN_CANCEL as "Cancel" and BTN_HELP as "Help".

The path with a source language needs the same treatment. Suppose de maps BTN_CANCEL to "Abbrechen" and the caller translates "Abbrechen" from de to fr. FindKey resolves it to BTN_CANCEL, FindTranslation finds nothing usable in fr, and the present code returns "Abbrechen". With the option on, the key k is already known at that point, so I can look it up in the key language and return "Cancel". Looking up text there instead of k would be wrong, because text is a German value and not a key.

A target language with no items at all is a separate exit in both paths, and it returns text before any lookup takes place. Leaving those exits alone would make the option work for a half-translated language and fail for a freshly created one, which needs it most. In the path without a source I can use text as the key. In the other path the key has not been resolved yet, so I call fromLang.FindKey(text) there, and the helper accepts a null or empty key by returning the input text.

I considered making this a setting on the document instead of a parameter. That would either be lost on save or add a member to the serialized form, and it would change results for every caller at once. An editor probably wants to see the blanks, while a running application probably wants them filled, so the choice belongs to the call. I also do not want the default to change: LanguageRuntime calls GetSelectedLanguageDictionary() with no arguments, and that call must still compile and get what it gets now. Because useKeyLanguage comes last in GetTranslation, positional arguments in existing calls keep their meaning as well.

Copying the key language's text into the other languages' items would also remove the blanks, but it would make untranslated entries look translated and would put the copies into the saved document. Filling only the returned dictionary avoids that. GetLanguageDictionary builds ret afresh on each call, so writing into it leaves the stored items alone.

The fill must never overwrite a real translation. FillFromKeyLanguage writes a value only when TryGetValue finds no entry or finds an empty one, and it skips key-language items whose key or value is empty. If the key language has the same key twice, the first non-empty value wins, because by the second occurrence the entry is no longer empty. GetKeyLanguageText follows the same rule by returning the first matching item with a non-empty value, so the single lookup and the dictionary take the same text from the key language. Since the fill assigns through the indexer and not through Add, it cannot throw on a duplicate key either.

An unknown language is a different matter from an untranslated one. GetLanguageDictionary returns an empty dictionary when l is null or the name is empty, and it does so before the fill is reached. I keep it that way, because filling in a whole language for a mistyped name would hide the mistake. It also means that _languageItems[0] is safe in both helpers: each is reached only after a language has been found in the list, so the list has at least one element.

The warnings stay where they are. The target language still lacks the text even when the key language supplies one, and the existing messages describe exactly that, so a maintainer who relies on them to find gaps should not lose them by turning the option on. A caller who does not want them can still pass false for logError. When the key language has no usable value either, GetKeyLanguageText returns the input text, which is the result that callers already handle. The summary on GetTranslation claims that every failed step returns the input unchanged, so it has to state the exception.

Tests should pin the fr example with the option off and on, for both the single lookup and the dictionary, and the de to fr case that returns "Cancel". They should also cover a target language without items in both paths, a non-empty translation that is left alone, a key that is empty in the key language too, and an unknown language name that still gives an empty dictionary. One more check should confirm that the items of fr are unchanged after a filled dictionary has been requested.

@@ -216,7 +216,12 @@
             return this._languageItems.FirstOrDefault(language => language.Name == languageName);
         }
 
-        public Dictionary<string, string> GetLanguageDictionary(string languageName)
+        /// <summary>
+        /// With useKeyLanguage true, keys that the language lacks or holds with an empty value
+        /// take their text from the key language. An empty or unknown language name still gives an
+        /// empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetLanguageDictionary(string languageName, bool useKeyLanguage = false)
         {
             Dictionary<string, string> ret = new Dictionary<string, string>();
             if (String.IsNullOrEmpty(languageName))
@@ -229,14 +234,35 @@
             foreach (LanguageItem li in l.Items)
                 if (!string.IsNullOrEmpty(li.Key))
                     ret.Add(li.Key, li.Value);
+
+            if (useKeyLanguage)
+                this.FillFromKeyLanguage(ret);
             return ret;
         }
 
-        public Dictionary<string, string> GetSelectedLanguageDictionary()
+        /// <summary>
+        /// Changes only the given dictionary, never the stored items. Call it only when at least
+        /// one language exists.
+        /// </summary>
+        private void FillFromKeyLanguage(Dictionary<string, string> dictionary)
+        {
+            foreach (LanguageItem li in this._languageItems[0].Items)
+            {
+                if (string.IsNullOrEmpty(li.Key) || string.IsNullOrEmpty(li.Value))
+                    continue;
+
+                // A non-empty translation is kept; only gaps are filled.
+                string current;
+                if (!dictionary.TryGetValue(li.Key, out current) || string.IsNullOrEmpty(current))
+                    dictionary[li.Key] = li.Value;
+            }
+        }
+
+        public Dictionary<string, string> GetSelectedLanguageDictionary(bool useKeyLanguage = false)
         {
             // Gives an empty dictionary when ApplicationLanguage is empty or names no existing
             // language.
-            return this.GetLanguageDictionary(this.ApplicationLanguage);
+            return this.GetLanguageDictionary(this.ApplicationLanguage, useKeyLanguage);
         }
 
         public void UpdateDictionaries(string newKey)
@@ -357,8 +383,11 @@
         /// is true. With sourceLanguageName null, text is treated as a key and looked up in the
         /// target language. With a source name, text is first resolved to a key in the source
         /// language, and that key is then looked up in the target.
-        /// </summary>
-        public string GetTranslation(string text, string targetLanguageName, string sourceLanguageName = null, bool logError = true)
+        /// The exception is useKeyLanguage: when it is true and an existing target language has no
+        /// text for the key, the key language's text is returned if there is one. The warning is
+        /// logged all the same, because the target language still lacks the translation.
+        /// </summary>
+        public string GetTranslation(string text, string targetLanguageName, string sourceLanguageName = null, bool logError = true, bool useKeyLanguage = false)
         {
             if (String.IsNullOrEmpty(text))
             {
@@ -390,7 +419,7 @@
                     if (logError)
                         RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.Language,
                             String.Format(StringTable.SVApplications_GetTranslation_EmptyDictionary, targetLanguageName));
-                    return text;
+                    return useKeyLanguage ? this.GetKeyLanguageText(text, text) : text;
                 }
                 // The key language name is assigned only so the not-found warning can name a
                 // source; the lookup itself does not use it.
@@ -404,7 +433,7 @@
                     if (logError)
                         RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.Language,
                             String.Format(StringTable.SVApplications_GetTranslation_TranslationNotFound, text, targetLanguageName, sourceLanguageName));
-                    return text;
+                    return useKeyLanguage ? this.GetKeyLanguageText(text, text) : text;
                 }
                 return t;
             }
@@ -447,7 +476,8 @@
                 if (logError)
                     RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.Language,
                         String.Format(StringTable.SVApplications_GetTranslation_EmptyDictionary, targetLanguageName));
-                return text;
+                // The key of text is not resolved yet at this point, so it is looked up here.
+                return useKeyLanguage ? this.GetKeyLanguageText(fromLang.FindKey(text), text) : text;
             }
 
             // Reverse step: the source language is asked for the key of text; the target language
@@ -466,9 +496,24 @@
                 if (logError)
                     RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.Language,
                         String.Format(StringTable.SVApplications_GetTranslation_TranslationNotFound, text, targetLanguageName, sourceLanguageName));
-                return text;
+                return useKeyLanguage ? this.GetKeyLanguageText(k, text) : text;
             }
             return e;
+        }
+
+        /// <summary>
+        /// Returns the key language's first non-empty value for the key, or text when the key is
+        /// empty or has no such value. Call it only when at least one language exists.
+        /// </summary>
+        private string GetKeyLanguageText(string key, string text)
+        {
+            if (string.IsNullOrEmpty(key))
+                return text;
+
+            foreach (LanguageItem li in this._languageItems[0].Items)
+                if (li.Key == key && !string.IsNullOrEmpty(li.Value))
+                    return li.Value;
+            return text;
         }
 
         /// <summary>
